When saving or loading goes wrong, the log says almost nothing useful. A failed copy to or from the backup file is swallowed without a trace. A failed save only raises an event and writes nothing to the log. When the backup fallback in Load also fails, that failure is dropped silently, and startup never says whether it seeded defaults or patched in new fields. Make the saver's log show which path each operation took and why it failed, with file paths and exceptions. Results, events and the stored file format must not change.

The saver has two fallback mechanisms: a copy of the previous file taken before every write, and a restore from that copy when reading fails. Both are nearly invisible in the log. `BackupFile` and `RestoreBackupFile` catch every exception and pass it to `BFDebug.NotUsed`, so a failed copy leaves no record at all. `Save` ignores the result of `BackupFile`. Its catch block only notifies `OnErrorWhileSaving`, so a save failure appears in the log only if a subscriber logs it.

In `Load`, the first failure already goes to `Debug.LogError`. The second attempt, restoring the backup and reading it, ends in a catch that again hands the exception to `BFDebug.NotUsed`. A `false` from `RestoreBackupFile` short-circuits the `&&` with no message. From the log alone, nobody can tell whether the player lost their data because the backup was missing or because it was corrupt too.

`Initialize` logs one fixed line and then takes one of three silent routes: defaults loaded because there is no file, new-field defaults loaded because the stored version differs, or nothing because a file exists. When the in-memory state at startup looks wrong, that choice is exactly what I need to know.

I want diagnostics, not behaviour changes, so every return value, every `Notify` call and its order, and the file contents stay as they are. I rule out rethrowing or turning the swallowed exceptions into events. New events would change the public surface, and the shop and award-ceremony screens call `Save()` and ignore its result, so they rely on it never throwing. Logging inside the existing catch blocks is the least invasive option.

For `BackupFile`, the catch needs care. On the very first save there is no data file, so `File.Copy` throws as a matter of course. Logging that as a warning would raise a false alarm on every fresh install. In the catch I check `HasSavedData`. If the file exists, the copy genuinely failed, and I emit `Debug.LogWarning` with both paths and the exception. If it does not exist, I emit a plain `BFDebug.Log` saying there was nothing to back up. A successful copy also logs both paths. `RestoreBackupFile` gets the same treatment: a success line, and a warning carrying the exception on failure. The `BFDebug.NotUsed` calls go away because the exception is now used. The summary above `BackupFile` says Save ignores its result, which stops being true once Save logs it, so I reword that comment.

In `Save`, I keep the result of `BackupFile` in a local and log it with the existing "SAVING DATA:" prefix. The catch gains a `Debug.LogError` naming `DataPath` and the exception. It goes before the notify, the same pattern `Load` already uses, so a failure shows up in the log whether or not anyone is subscribed. `LogError` fits because a save that did not land is a real error. Unlike a missing first backup, it should never happen in normal play.

In `Load`, I split `RestoreBackupFile() && LoadData(this.DataPath)` into an explicit check. If the restore returns false, I log an error naming `BackupPath` and return false. Otherwise I return `LoadData(this.DataPath)`. That is exactly what the short-circuit did, just with room for a message. A line before the restore records that the fallback has started. The inner catch now logs `backupException` with `Debug.LogError` instead of discarding it. The existing comment, that a false return means the backup could not be read either, stays accurate.

Take a fresh install calling `Save()`. Today, `BackupFile` throws inside `File.Copy`, returns false silently, and the write succeeds. With the new lines, the log reads "BACKUP: no data file at … yet, nothing to back up", then "SAVING DATA: previous file backed up: False", then the existing serialization lines. There is no warning, and `Save` still returns true.

Now take a data file whose contents fail Base64 decoding, with no backup present. Today, `Load` logs the first exception, notifies, `RestoreBackupFile` silently returns false, and `Load` returns false. Now the log adds "LOADING DATA: restoring backup from …", the restore warning with its exception, and "LOADING DATA: backup … could not be restored, no data was loaded". The return value is still false, and the events fire in the same order.

Edge cases: `File.Exists` does not throw, so calling `HasSavedData` inside a catch is safe. The extra `else` in `Initialize` only logs. The new messages build strings from paths and exceptions only, never from save contents, so they add nothing sensitive beyond what the existing serialization logs already print. One risk is that Unity's test runner fails a test on an unexpected `Debug.LogError`. The load test probably follows the happy path, and the first-save backup case deliberately logs at plain level, but that test still has to be checked. Tests worth adding: a first `Save` emits no warning or error, and a corrupt file with no backup makes `Load` return false while the expected error messages appear in order.

@@ -55,29 +55,43 @@
         if (!HasSavedData)
         {
             // Defaults are loaded into memory only; the file is created by the first Save.
+            BFDebug.Log("MKDataSaver Initialize: no data file at " + DataPath + ", loading default data");
             MKTaggedSingleton<MKGameData>.Instance.LoadDefaultData();
         }
 
         else if (GameVersionHasChangedAndHasSavedData)
         {
+            BFDebug.Log("MKDataSaver Initialize: game version " + MKTaggedSingleton<MKGameData>.Instance.GameVersion + " differs from " + MKDefaults.CONST_BUNDLE_VERSION + ", loading default data for new fields");
             MKTaggedSingleton<MKGameData>.Instance.LoadDefaultDataForNewFields();
         }
+        else
+        {
+            BFDebug.Log("MKDataSaver Initialize: existing data file found at " + DataPath);
+        }
     }
 
     /// <summary>
     /// Returns false whenever the copy throws, for example on a first save when no data file exists
-    /// yet. Save ignores this result.
+    /// yet. Save only logs this result.
     /// </summary>
     bool BackupFile()
     {
         try
         {
             File.Copy(DataPath, BackupPath, true);
+            BFDebug.Log("BACKUP: copied " + DataPath + " to " + BackupPath);
             return true;
         }
         catch (System.Exception exception)
         {
-            BFDebug.NotUsed(exception);
+            if (HasSavedData)
+            {
+                Debug.LogWarning("BACKUP: could not copy " + DataPath + " to " + BackupPath + ": " + exception);
+            }
+            else
+            {
+                BFDebug.Log("BACKUP: no data file at " + DataPath + " yet, nothing to back up");
+            }
             return false;
         }
     }
@@ -87,11 +101,12 @@
         try
         {
             File.Copy(BackupPath, DataPath, true);
+            BFDebug.Log("RESTORE: copied " + BackupPath + " to " + DataPath);
             return true;
         }
         catch (System.Exception exception)
         {
-            BFDebug.NotUsed(exception);
+            Debug.LogWarning("RESTORE: could not copy " + BackupPath + " to " + DataPath + ": " + exception);
             return false;
         }
     }
@@ -100,7 +115,8 @@
     {
         // Copying before the write means the backup holds the previous save even if the write
         // below throws partway through.
-        BackupFile();
+        bool backedUp = BackupFile();
+        BFDebug.Log("SAVING DATA: previous file backed up: " + backedUp);
         try
         {
             BFDebug.Log("SAVING DATA: About to serialize: " + MKTaggedSingleton<MKGameData>.Instance.ToString());
@@ -116,6 +132,7 @@
         }
         catch (Exception exception)
         {
+            Debug.LogError("SAVING DATA: exception occurred while writing " + DataPath + ": " + exception);
             this.Notify(OnErrorWhileSaving, exception);
             return false;
         }
@@ -167,13 +184,19 @@
                 this.Notify(OnErrorWhileLoading, exception);
                 try
                 {
+                    BFDebug.Log("LOADING DATA: restoring backup from " + BackupPath);
                     // RestoreBackupFile overwrites the data file with the backup, so the
                     // unreadable file is replaced before the second read.
-                    return RestoreBackupFile() && LoadData(this.DataPath);
+                    if (!RestoreBackupFile())
+                    {
+                        Debug.LogError("LOADING DATA: backup " + BackupPath + " could not be restored, no data was loaded");
+                        return false;
+                    }
+                    return LoadData(this.DataPath);
                 }
                 catch (Exception backupException)
                 {
-                    BFDebug.NotUsed(backupException);
+                    Debug.LogError("LOADING DATA: backup could not be loaded either, no data was loaded: " + backupException);
                     return false;
                 }
             }
